Code that holds an ActionId has to dig into its nullable Type to learn anything about it. Checking whether an id is one of several built-in actions means writing out each comparison, or testing for null and then unwrapping the value before searching a list. Nothing states directly whether an id stands for a built-in action or a custom event either. Let an id answer both questions itself, accepting types named on the spot or held in a collection, with custom events never matching. Text, validity, the interactable check and equality must give the same results as today.

ActionId holds either an ActionType or a SymbolEvent, and its members work out which one by testing a field against null. Text tests Type, IsValid tests SymbolEvent, and RequiresInteractable tests SymbolEvent again. Each test is correct, but the question behind them, which kind of id this is, has no name of its own. Anyone outside the struct has to know the same convention and repeat it.

The cost shows up more clearly when the question covers several types. The only help today is the equality operator between an id and a single ActionType. I know that Actions and ItemActionBase each write out a comparison of Type with Auto and another with Default, and that ActionsPanel checks Type for null before passing Type.Value to a list's Contains. That is the same membership question in two shapes, and the second shape fails if someone forgets the null check on an id built from an event.

I want two small properties and one membership method. IsBuiltIn is true when Type is set, and IsCustom is true when SymbolEvent is set. IsAnyOf says whether the id is one of a group of built-in types. These belong on the struct because the rule about which field is set belongs there too, and a helper placed next to each caller would only spread that rule further.

I considered a single property covering Auto and Default, since that pair is what the repeated comparisons ask about. It would bake one grouping into the id, though, and the list search in ActionsPanel would gain nothing from it. Letting the caller supply the group covers both uses, and the reason for choosing a particular pair stays where the decision is made.

IsAnyOf comes in two forms. One takes types written directly in the call, which suits Auto and Default. The other takes any enumerable of ActionType, so a caller that already keeps a list can hand it over without copying it into an array. The first form forwards to the second, and it needs an explicit cast to do so: an ActionType array fits both overloads, the array one is the better match, and without the cast the method would call itself forever. A comment there should say so, because the cast looks redundant at a glance. The enumerable form also needs the generic collections namespace imported.

Inside the loop I compare through the existing operator between ActionId and ActionType and do not unwrap Type.Value. That operator returns a.Type == b, a lifted comparison, so a null Type equals no ActionType and custom events fall out without a special case. It also means a membership test can never disagree with a single comparison. The comment on the operator already explains the null behaviour; I extend it to say that IsAnyOf depends on it, so a later change to the operator is made with that in mind.

Take an id built from ActionType.Auto. Today, asking whether it is Auto or Default takes two comparisons on Type, the first of which is true. With the new method, IsAnyOf(ActionType.Auto, ActionType.Default) reaches Auto first and returns true, while IsAnyOf(ActionType.Default) returns false. Now take an id built from a SymbolEvent. Its Type is null, so reading Type.Value without a check throws today; the new call compares null with Auto and then with Default, finds no match, and returns false.

The existing members should use the new properties so that the rule is stated once, and this must not shift any result. IsValid becomes true when the id is not custom or its event is valid, which is the same condition as before because IsCustom is exactly the SymbolEvent null test. Text still returns the type's string when Type is set and the event's name otherwise. RequiresInteractable still answers true for any custom event and otherwise asks ActionTypes with Type.Value.

One edge needs stating plainly. A struct can always be created with its default value, and then neither field is set, so IsBuiltIn and IsCustom are both false. They are therefore not strict opposites, and their documentation should say that. I leave the other members as they are for such an id: IsValid still reports true, as it does now, because changing that is a separate decision. An empty group of types matches nothing, so IsAnyOf returns false for every id when given none.

Tests should pin down the two properties for an id of each kind and for the default value. For membership they should cover a matching type in first and in last position, a group without the type, an empty group, and a custom event against a group of types. Running the same cases through an array and a list confirms that both forms agree and that the forwarding call ends. The callers can keep their present comparisons, since Type and SymbolEvent stay public, and move over whenever it suits.

@@ -2,8 +2,10 @@
  * A value that identifies an action as either a built-in ActionType or a custom SymbolEvent, with
  * each constructor setting only one of the two fields. Text, validity and the interactable check
  * look at whichever field is set. Equality matches the event by reference and the type by value.
- * Add and Remove keep the event's list of the actions that use it.
+ * IsBuiltIn and IsCustom tell the two kinds apart, and IsAnyOf matches an id against a group of
+ * built-in types. Add and Remove keep the event's list of the actions that use it.
  */
+using System.Collections.Generic;
 using Assets.Brabedex.Scripts.Serialization.Items;
 
 namespace Assets.Brabedex.Scripts.UI.ActionsParts
@@ -26,13 +28,24 @@
         /// <summary>
         /// A built-in type is always valid; a custom event relies on its own validity.
         /// </summary>
-        public bool IsValid => SymbolEvent == null || SymbolEvent.IsValid;
+        public bool IsValid => !IsCustom || SymbolEvent.IsValid;
+
+        /// <summary>
+        /// True when this id stands for a built-in ActionType. A default id, with neither field
+        /// set, is not built-in and not custom.
+        /// </summary>
+        public bool IsBuiltIn => Type != null;
+
+        /// <summary>
+        /// True when this id stands for a custom SymbolEvent.
+        /// </summary>
+        public bool IsCustom => SymbolEvent != null;
 
         public string Text
         {
             get
             {
-                if (Type != null) return Type.ToString();
+                if (IsBuiltIn) return Type.ToString();
                 return SymbolEvent.Name;
             }
         }
@@ -41,19 +54,42 @@
         {
             // Custom events always require an interactable. Otherwise ActionTypes decides, which
             // reads Type.Value, so Type must be set whenever no event is.
-            return SymbolEvent != null || ActionTypes.RequiresInteractable(Type.Value);
+            return IsCustom || ActionTypes.RequiresInteractable(Type.Value);
         }
 
         public static bool operator ==(ActionId a, ActionType b)
         {
             // SymbolEvent is ignored here. An event-based id has a null Type, so it never equals
-            // any ActionType.
+            // any ActionType. IsAnyOf relies on this to leave custom events out.
             return a.Type == b;
         }
 
         public static bool operator !=(ActionId a, ActionType b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// True when this id is one of the given built-in types. A custom event matches none of
+        /// them, and nothing matches when no types are given.
+        /// </summary>
+        public bool IsAnyOf(params ActionType[] types)
+        {
+            // The cast picks the overload below; without it this method would call itself.
+            return IsAnyOf((IEnumerable<ActionType>) types);
+        }
+
+        /// <summary>
+        /// Same check for types that are already held in a collection.
+        /// </summary>
+        public bool IsAnyOf(IEnumerable<ActionType> types)
+        {
+            foreach (var type in types)
+            {
+                if (this == type) return true;
+            }
+
+            return false;
         }
 
         public static bool operator ==(ActionId a, ActionId b)
